ServiceEndPoint gives no way to tell how many invoked requests are still waiting for a response. When callers hang, or when someone wants to know whether an endpoint is quiet before shutting it down, the only option is bookkeeping around every call. The endpoint should offer a read-only, thread-safe number of its outstanding invokes. A call should leave that number exactly once: when its response arrives, when ending it returns or fails (including on a timeout), or when sending it fails. One-way requests do not count. Existing invoke results, exceptions and callbacks must stay as they are.

BeginInvokeRequest builds an InternalRequest, hands it to SendRequest and returns it. From then on the endpoint itself keeps nothing about the call. EndInvokeRequest casts the IAsyncResult back and waits in End, and OnResponseArrived casts args.Request back and calls Complete. All the moments that matter to a call's life pass through these three methods, but none of them leaves a trace that can be asked for afterwards. So nobody can tell an idle endpoint from one with forty callers stuck behind it.

The number belongs here because this class is where a request becomes a call with an end. The message endpoint probably keeps its own record for matching responses, but that record answers a different question: it need not know that a waiter has given up. I want the count to mean calls that are still waiting, so I keep it next to the code that starts and ends them and expose it as PendingInvokeCount.

A plain counter with an increment in BeginInvokeRequest and a decrement in OnResponseArrived is the obvious first idea, and it is not enough. A call whose response never comes would stay in the count for ever, even after its caller has timed out. Putting the decrement only in EndInvokeRequest fails the other way: a caller that passes a callback and never ends the call would leave it counted although the response is long since in.

So both places have to take the call out, and only the first one may have an effect. I give InternalRequest an int flag and a Settle method that swaps the flag to 1 with Interlocked.Exchange and decrements only if the old value is 0. A response and a timeout can race on two threads, and the exchange picks one winner without a lock. A dictionary of live wrappers would also work, but it needs locking and holds references merely to produce a number.

Take two calls, A and B, on a fresh endpoint. Under the present lines both are sent and there is nothing to read. Under the new lines the count goes 0, 1, 2 as they are sent. The response to A arrives and it drops to 1; when A's caller then ends the call, the flag is already 1 and the count stays at 1. B is ended with a timeout of 50 and no response comes, so the finally block brings the count to 0. If B's response turns up later, Settle finds the flag set and the count remains 0; with a bare decrement it would read -1.

The increment has to come before SendRequest. A response can arrive on another thread before SendRequest returns, and possibly on the same thread if a message endpoint delivers synchronously. Were the call counted after the send, that response would take the count from 0 to -1, and a reader could see a negative number for a moment. Counting first means a reader may see a call that is just about to go out, which is a fair reading of pending.

Counting first creates one duty: if SendRequest throws, the caller never receives an IAsyncResult and cannot end the call. I therefore settle in a catch block and rethrow with a bare throw, so the same exception reaches the caller with its stack intact. For an endpoint at 0, a failing send goes to 1 and back to 0, and the caller sees the same failure as today.

In EndInvokeRequest I use finally rather than code after End. How End reports a timeout is a matter for AsyncResult; it probably throws, but the count should not depend on that. With finally, a returned response, a null and an exception all settle the call, and the value or exception passes through unchanged. The release of the dispatcher lock token still happens before the wait, as it does now.

In OnResponseArrived I settle before Complete. Complete probably runs the caller's callback and wakes any waiter, and code there may well look at the count to decide whether the endpoint has gone quiet. Settling afterwards would make the last callback see 1 when it is in fact the last one. The cast and the Complete call otherwise stay the same and remain inside the token scope.

The wrapper carries a reference to the endpoint that created it, and Settle decrements that endpoint's counter. Without it, EndInvokeRequest would have to decrement its own field, and ending a result on a different ServiceEndPoint instance, which the present cast allows, would push the wrong count below zero. The constructor of InternalRequest gains a parameter for this; the class is private and nested, so that affects only BeginInvokeRequest.

One meaning needs to be settled deliberately. If a caller times out and then ends the same result again to wait longer, the second wait is not counted, because the call has already left. I accept that, since the alternative is a count that rises again without a new request. A call that is begun, never ended and never answered stays counted, which is precisely what such a number should reveal. I leave IServiceEndPoint alone so that other implementers are not broken; Channel creates the concrete class with its parameterless constructor, which is unaffected, so code in the assembly can read the property there.

A test needs a fake message endpoint that records what it is sent. It should pin the count after two begins, after one response, after a timed-out end and after a late response to that same call, expecting 2, 1, 0 and 0. It should also cover a SendRequest that throws, expecting the same exception and 0; a SendRequest that delivers the response before returning, expecting 0 and never a negative value; and a callback that reads the count during the last response, expecting 0.

@@ -22,6 +22,8 @@
 		/// </summary>
 		private class InternalRequest : Talrotro.Util.AsyncResult<Talrotro.Messaging.IResponse>, Talrotro.Messaging.IRequest, Talrotro.Messaging.IMsg
 		{
+			private readonly Talrotro.Messaging.ServiceEndPoint _owner;
+			private int _settled;
 			public Talrotro.Messaging.IRequest OriginalRequest
 			{
 				get;
@@ -61,9 +63,22 @@
 					this.OriginalRequest.IsOneWay = value;
 				}
 			}
-			public InternalRequest(System.AsyncCallback callback, object state, Talrotro.Messaging.IRequest originalRequest) : base(callback, state)
-			{
+			public InternalRequest(Talrotro.Messaging.ServiceEndPoint owner, System.AsyncCallback callback, object state, Talrotro.Messaging.IRequest originalRequest) : base(callback, state)
+			{
+				this._owner = owner;
 				this.OriginalRequest = originalRequest;
+			}
+			/// <summary>
+			/// Takes this call out of the pending count of the endpoint that began it. The response
+			/// handler and EndInvokeRequest both get here, in either order and possibly on different
+			/// threads, so only the first call has an effect.
+			/// </summary>
+			public void Settle()
+			{
+				if (System.Threading.Interlocked.Exchange(ref this._settled, 1) == 0)
+				{
+					System.Threading.Interlocked.Decrement(ref this._owner._pendingInvokeCount);
+				}
 			}
 			public void Serialize(Talrotro.Util.OutMsgStream outStream)
 			{
@@ -121,6 +136,20 @@
 			}
 		}
 		private bool _bInit;
+		private int _pendingInvokeCount;
+		/// <summary>
+		/// Number of invoked requests that are still waiting for a response. A call leaves the
+		/// count once: when its response arrives, when EndInvokeRequest returns or throws, or when
+		/// sending it fails. One-way requests are never counted. Safe to read from any thread, but
+		/// the value may be out of date as soon as it is returned.
+		/// </summary>
+		public int PendingInvokeCount
+		{
+			get
+			{
+				return System.Threading.Interlocked.CompareExchange(ref this._pendingInvokeCount, 0, 0);
+			}
+		}
 		public Talrotro.Messaging.IServiceMsgEndPoint ServiceMsgEndPoint
 		{
 			get;
@@ -178,10 +207,22 @@
 		}
 		public System.IAsyncResult BeginInvokeRequest(Talrotro.Messaging.IRequest request, System.AsyncCallback callback, object state)
 		{
-			Talrotro.Messaging.ServiceEndPoint.InternalRequest internalRequest = new Talrotro.Messaging.ServiceEndPoint.InternalRequest(callback, state, request);
-			// The wrapper is sent, not the original request, so the response path can cast the
-			// request it gets back to InternalRequest and complete it.
-			this.ServiceMsgEndPoint.SendRequest(internalRequest);
+			Talrotro.Messaging.ServiceEndPoint.InternalRequest internalRequest = new Talrotro.Messaging.ServiceEndPoint.InternalRequest(this, callback, state, request);
+			// Counted before the send, because the response can arrive before SendRequest returns
+			// and must find this call already in the count.
+			System.Threading.Interlocked.Increment(ref this._pendingInvokeCount);
+			try
+			{
+				// The wrapper is sent, not the original request, so the response path can cast the
+				// request it gets back to InternalRequest and complete it.
+				this.ServiceMsgEndPoint.SendRequest(internalRequest);
+			}
+			catch
+			{
+				// The caller gets no IAsyncResult to end, so the call has to leave the count here.
+				internalRequest.Settle();
+				throw;
+			}
 			return internalRequest;
 		}
 		public Talrotro.Messaging.IResponse EndInvokeRequest(System.IAsyncResult ar)
@@ -198,7 +239,17 @@
 			{
 				lockReleaseToken.Release();
 			}
-			return ((Talrotro.Messaging.ServiceEndPoint.InternalRequest)ar).End(timeoutMilliseconds);
+			Talrotro.Messaging.ServiceEndPoint.InternalRequest internalRequest = (Talrotro.Messaging.ServiceEndPoint.InternalRequest)ar;
+			try
+			{
+				return internalRequest.End(timeoutMilliseconds);
+			}
+			finally
+			{
+				// Nobody waits for this call any more, even if no response has come. A response
+				// that arrives later does not change the count again.
+				internalRequest.Settle();
+			}
 		}
 		public Talrotro.Messaging.IResponse InvokeRequest(Talrotro.Messaging.IRequest request)
 		{
@@ -240,7 +291,11 @@
 			// response to the AsyncResult that EndInvokeRequest waits on.
 			using (new Talrotro.Messaging.ServiceEndPoint.ScopedThreadStaticState<Talrotro.Messaging.ServiceEndPoint, Talrotro.Util.ILockReleaseToken>(this, args.DispatcherLockReleaseToken))
 			{
-				((Talrotro.Messaging.ServiceEndPoint.InternalRequest)args.Request).Complete(args.Response);
+				Talrotro.Messaging.ServiceEndPoint.InternalRequest internalRequest = (Talrotro.Messaging.ServiceEndPoint.InternalRequest)args.Request;
+				// Settled before Complete, so code that runs because of the completion no longer
+				// finds this call in PendingInvokeCount.
+				internalRequest.Settle();
+				internalRequest.Complete(args.Response);
 			}
 		}
 		public void OnEndPointStatusChanged(Talrotro.Messaging.IServiceMsgEndPoint sender, Talrotro.Messaging.EndPointStatusChangedEventArgs args)
